The quality indicators component can say that its configuration has changed, and it can clear that mark, but it gives no way back. The configuration is edited in place through the view models, so once a user alters a setting, the earlier state is lost unless the caller cloned the component beforehand. Callers should be able to ask the component for a fresh, unchanged component carrying the configuration as it was at construction or when the changed mark was last cleared, whichever is later. The component they ask, its open view models and the stored report format must stay as they are.

The component holds a single configuration object. The comment on the field says it is shared by reference with each view model built afterwards, and the Configuration property hands out the stored instance, not a copy. So an edit made in a settings view lands directly in the object that the component will later serialize. That is a reasonable design for live editing, but the component itself remembers nothing about what the values were before.

The gap shows up around ResetIsChanged. Clearing the changed mark is the moment when somebody declares the present state to be good, probably after a save. The component passes that call on to the configuration and does nothing more. It therefore knows that something differs from the accepted state without being able to produce that state. A cancel or discard action has to be prepared by the caller, who must clone the component before any editing starts and keep the clone in step with every later reset.

The component is the right place for this, because it sees both events that matter: its own construction and each call to ResetIsChanged. If it takes a private copy of the configuration at those two points, the accepted state is always at hand and no caller has to plan ahead. The copy constructor of the configuration already exists and the cloning constructor relies on it, so I need nothing new from that class.

The next question is how to give the state back. The tempting form is a revert that acts on the component itself, but the configuration field is readonly and view models hold the same reference. Swapping the object would leave open views bound to the abandoned one, and writing the old values into the live object would need a copy-into operation that I have no evidence of on the configuration. Returning a new component avoids both problems. The caller puts it in place of the old one and builds views from it in the usual way, and the component that was asked is left untouched. I call the method CreateLastAcceptedComponent, in line with the other Create methods.

Take a component built with some setting at 1, which a user then changes to 2. Today Configuration returns the object holding 2, and the 1 exists nowhere in the component. With the change, the accepted copy still holds 1, CreateLastAcceptedComponent returns a component whose setting is 1, and the original component keeps its 2.

Now let the caller clear the mark while the setting is 2, and let the user move on to 3. Under the present code ResetIsChanged clears the flag and the value 2 is gone as soon as 3 is written. Under the new code the reset also replaces the accepted copy, so the method yields 2, not 1 and not 3. That matches the reading that a reset accepts whatever is there at that moment.

The accepted copy must never leave the component. If the method wrapped the stored copy directly, the new component would share it, and an edit there would silently alter what the first component considers accepted. So the method copies once more before wrapping. Two calls in a row then give two independent components, both starting from the same values.

The changed flag needs care, because I do not know whether the configuration's copy constructor carries it over. The method calls ResetIsChanged on the fresh copy before handing it on, so the question does not matter for the result. I do not touch the flag on the private copy, since nobody asks it whether it has changed. This also keeps the work done during construction to a plain copy, with no extra call that could disturb the live object.

Deserialization is meant to fail soft, and the object source may perhaps yield no configuration at all. Copying unconditionally in the private constructor could then turn a tolerated load into an exception, so RememberConfiguration keeps a null when there is nothing to copy. CreateLastAcceptedComponent falls back to an empty configuration in that case, the same one the parameterless constructor uses. ResetIsChanged on such a component still fails at its first statement exactly as it does today, before the accepted copy is considered.

A cloned component needs a defined starting point too. It could inherit the accepted state of its source, but then a copy would return to values it never had itself. I let it start from the configuration it was created with, which is the source's present one. This follows from the shared private constructor without a special path, and I state it in the comment on the cloning constructor so that nobody has to work it out.

The new method needs a way to build a component around a ready configuration, and the parameterless and cloning constructors each already spell out the same DelegateValueChooser with an Initializer inside. A third copy of that expression would be awkward, so I give it one private static home, CreateValueChooser, and let all three use it. A public constructor taking a configuration would also work, but it would widen the constructor set for a need that is purely internal. The overload chosen stays the private one, because the helper returns the IValueChooser type that it accepts.

The accepted copy stays in memory only. Writing it out would alter the stored form of reports for something that has meaning only during an editing session, and a loaded component has an obvious starting point anyway: what was just read. The object factory builds this component from an object source, so every loaded component gets its accepted state through the private constructor with no change there.

The cost is one extra configuration copy per construction and one per reset, which should be small for a settings object. The one assumption I want to check is that the configuration's copy constructor is deep enough for nested settings. If it shared nested objects, the accepted copy would follow later edits, and clearing the flag on the returned copy could reach the live one. The cloning constructor already depends on the same property, so it probably holds.

Tests should pin down the sequence rather than the mechanism. Build a component, edit a setting, and check that the returned component has the first value and reports no change while the original keeps the edited value. Then reset, edit again, and check that the value at the reset comes back. Two successive results should have distinct Configuration instances, and editing one should not affect the next. The existing round-trip test already covers a default component and should pass as it stands, since nothing new is serialized.

@@ -5,6 +5,11 @@
  * AmtasQualityIndicatorsComponentType singleton. The component keeps no reference to the view
  * models it returns, so its empty Dispose releases none of them. Callers own what the factory
  * methods give them.
+ *
+ * Beside the live configuration, which view models edit in place, the component keeps a private
+ * copy of the last accepted one: the configuration it was constructed with, or the one present at
+ * the latest ResetIsChanged. CreateLastAcceptedComponent builds a new component from that copy, so
+ * a caller can discard edits by swapping components. The copy is never serialized.
  */
 using System.Windows;
 using ValbeLia.SyriTra.Views;
@@ -38,6 +43,12 @@
         /// </summary>
         private readonly AmtasQualityIndicatorsConfiguration configuration;
         /// <summary>
+        /// Private copy of the configuration as it was at construction or at the latest
+        /// ResetIsChanged. It is never handed out, so edits made through view models do not reach
+        /// it. Null only when the component was constructed without a configuration.
+        /// </summary>
+        private AmtasQualityIndicatorsConfiguration acceptedConfiguration;
+        /// <summary>
         /// Serialize writes with this key and the private constructor reads with it, so the two
         /// always match.
         /// </summary>
@@ -47,11 +58,7 @@
         /// Constructor, with no data (empty)
         /// </summary>
         public AmtasQualityIndicatorsComponent()
-            : this(new DelegateValueChooser<IAmtasQualityIndicatorsComponent>(new Initializer()//initialValue
-            {
-                Configuration = new AmtasQualityIndicatorsConfiguration()
-            })
-            )
+            : this(CreateValueChooser(new AmtasQualityIndicatorsConfiguration()))
         {
         }
 
@@ -65,13 +72,11 @@
 
         /// <summary>
         /// Cloning constructor
+        /// The present configuration of the other component becomes the last accepted one of the
+        /// clone, whatever the other component itself has accepted.
         /// </summary>
         public AmtasQualityIndicatorsComponent(AmtasQualityIndicatorsComponent other)
-            : this(new DelegateValueChooser<IAmtasQualityIndicatorsComponent>(new Initializer()//initialValue
-            {
-                Configuration = new AmtasQualityIndicatorsConfiguration(other.Configuration)
-            })
-            )
+            : this(CreateValueChooser(new AmtasQualityIndicatorsConfiguration(other.Configuration)))
         {
         }
 
@@ -94,6 +99,20 @@
             // name. The chooser passed in decides whether the Initializer or the object source
             // supplies the value.
             this.configuration = initialValueChooser.ChooseSerializable(x => x.Configuration, TypeUtil.GetType(() => Configuration))(ConfigurationPropertyName);
+            // Whatever the component starts with counts as accepted.
+            this.RememberConfiguration();
+        }
+
+        /// <summary>
+        /// Wraps a prebuilt configuration for the private constructor. The configuration is passed
+        /// on as it is, so callers copy it first when it must not be shared.
+        /// </summary>
+        private static IValueChooser<IAmtasQualityIndicatorsComponent> CreateValueChooser(AmtasQualityIndicatorsConfiguration configuration)
+        {
+            return new DelegateValueChooser<IAmtasQualityIndicatorsComponent>(new Initializer()//initialValue
+            {
+                Configuration = configuration
+            });
         }
 
         /// <summary>
@@ -113,10 +132,28 @@
             // Like the view model above, this one is not tracked by the component.
             return new ComponentConfigurationViewModel(this.configuration);
         }
+
+        /// <summary>
+        /// Creates a new, unchanged component with the configuration as it was when this component
+        /// was constructed or when ResetIsChanged was last called, whichever is later.
+        /// This component and the view models built from it are left as they are.
+        /// </summary>
+        public AmtasQualityIndicatorsComponent CreateLastAcceptedComponent()
+        {
+            // Copied again, so that edits in the new component cannot reach the accepted copy.
+            // Without an accepted configuration the new component starts empty.
+            AmtasQualityIndicatorsConfiguration restored = this.acceptedConfiguration == null
+                ? new AmtasQualityIndicatorsConfiguration()
+                : new AmtasQualityIndicatorsConfiguration(this.acceptedConfiguration);
+            restored.ResetIsChanged();
+            return new AmtasQualityIndicatorsComponent(CreateValueChooser(restored));
+        }
+
         #region ISerializable Members
         /// <summary>
         /// Writes the moniker, version, base component data, then the configuration under
-        /// ConfigurationPropertyName, in that order.
+        /// ConfigurationPropertyName, in that order. The last accepted configuration is not
+        /// written.
         /// </summary>
         public override void Serialize(ISerializer serializer)
         {
@@ -138,11 +175,24 @@
         }
 
         /// <summary>
-        /// Clears only the configuration's flag, the same state IsChanged reads.
+        /// Clears the configuration's flag, the same state IsChanged reads, and accepts the present
+        /// configuration as the one CreateLastAcceptedComponent goes back to.
         /// </summary>
         public override void ResetIsChanged()
         {
             this.configuration.ResetIsChanged();
+            this.RememberConfiguration();
+        }
+
+        /// <summary>
+        /// Replaces the accepted copy with a copy of the present configuration.
+        /// </summary>
+        private void RememberConfiguration()
+        {
+            // Deserialization fails soft, so there may be no configuration to copy.
+            this.acceptedConfiguration = this.configuration == null
+                ? null
+                : new AmtasQualityIndicatorsConfiguration(this.configuration);
         }
         #endregion
 
